An effect started with ShowFX stays active until somebody calls HideFX, even when its animation and particles ended long ago. Callers of one-shot effects therefore have to know how long each effect lasts and time the hide themselves, or finished objects stay active in the scene. I want a per-player option in the inspector, off by default, that makes a shown effect deactivate by itself once everything in it, child objects included, has played out. Looping effects, and effects with nothing that can end, must stay until HideFX. With the option off, nothing changes.

ShowFX calls SetActive(true) on the target, restarts its Animation and clears its ParticleSystem, and then it is done. The only thing that deactivates a shown effect again is the SetActive(false) in HideFX, which somebody has to call. The component holds the effect but never looks at whether it is still running. For a looping glow that is right. For an explosion it pushes knowledge of the effect's length out to every caller, and a caller that forgets leaves a dead object active.

The player is the natural place to notice the end, because it already knows the target and already deals with the two component types that have one. Animation offers isPlaying and ParticleSystem offers IsAlive, which covers both live particles and particles still to be emitted. Asking those each frame means nobody maintains a length by hand, and an artist who makes the particles last longer does not have to change a number elsewhere.

The obvious alternative is a version of ShowFX that takes a duration. I decide against it for two reasons. It keeps the guess about the length with the caller, which is the actual trouble. It also overloads a method that is probably wired up by name in animation events, where overloads are awkward. A public bool AutoHide, false by default, leaves the ShowFX(int) signature alone, and scenes saved without a value for it keep their present behaviour.

The state I need is small: the target, its Animation and ParticleSystem components, and the frame in which it was shown. I keep these in a private RunningFX class and hold the current ones in Running_List. Collecting the components once at show time matters because Update runs every frame, and GetComponentsInChildren returns a fresh array on each call. When the list is empty, Update only finds that there is nothing to loop over.

I collect from the children as well as the root, although ShowFX restarts only the root's components. Many effects are probably an empty parent with several systems below it, and judging by the root alone would either ignore them or cut them off when the root finishes first. Inactive children are included too, so a part that gets switched on halfway still counts from then on. What ShowFX restarts or clears stays exactly as it is; the children are only observed.

Take a non-looping particle effect at index 0, shown in frame 100. Under the present lines the object is active in frame 100 and remains active indefinitely without a HideFX(0). With AutoHide set, ShowFX records it with ShownFrame 100. An Update in that same frame skips it, later ones find IsAlive true and leave it, and the first one that finds every part finished drops the entry and deactivates the object. With AutoHide left false nothing is recorded, so the object stays active just as today.

Now take an entry at index 1 that is a plain mesh with neither component anywhere in it. Both arrays have length 0. If it were watched, it would count as finished in the next frame and vanish almost as soon as it appeared, which is plainly wrong. StartWatching therefore returns without recording it, and it stays until HideFX(1). A looping animation or emitter needs no special case, since it keeps reporting that it is running.

The frame check is there because parts that start on their own, such as a child Animation set to play automatically, may not report as running at the moment of activation. Whether Update runs before or after the caller within a frame is not something I want to depend on. Skipping the frame of the show costs at most one extra frame of activity and avoids hiding an effect before it begins.

Other code can interfere in a few ways. An effect that is destroyed or deactivated directly must not leave a stale entry, so Update drops any entry whose target is null or not activeSelf. HideFX removes the entry itself, because something might activate the same object again before the next Update and would not expect it to be hidden. ShowFX also removes any earlier entry for the target first, so showing an effect twice leaves one record with the newer frame, and a show made after the switch is turned off is no longer watched. Individual parts may be destroyed midway, hence the null tests in IsPlaying.

One existing trait stays: showing an effect that is still running clears the root's particles, but does not restart emission. If a burst has already fired, a second show does not fire it again, and with AutoHide the object then goes away as soon as the remaining parts are done. Changing that would alter results for callers who never turn the option on, so I leave it alone. The comment at the top of the file does need to mention the new behaviour, as it describes what activates and deactivates an effect.

Play mode tests should pin down the following. With AutoHide off, a finished one-shot is still active. With it on, the object is active in the frame of the show and inactive after its last part ends, including when the longest part is on a child. A looping effect and one without either component stay active until HideFX. Showing twice in a row keeps the effect up until the restarted animation ends, and an effect hidden by HideFX and then activated by other code is left alone.

@@ -2,7 +2,8 @@
  * Turns effect objects from an inspector-assigned list on and off by index. Start deactivates
  * every non-null entry so effects begin hidden. ShowFX activates one entry, restarts its Animation
  * and clears its ParticleSystem, and HideFX deactivates it again. Both methods use the same guard
- * checks and log errors only in debug builds.
+ * checks and log errors only in debug builds. With AutoHide set, Update also deactivates a shown
+ * effect once none of its Animations and ParticleSystems is running any more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 public class FX_Player : MonoBehaviour 
 {
 	public List<GameObject> FX_List;
+	// When set, an effect started by ShowFX is deactivated by itself once it has played out.
+	public bool AutoHide = false;
+
+	// A shown effect that Update still has to hide, with the parts that decide when it is over.
+	private class RunningFX
+	{
+		public GameObject Target;
+		public Animation[] Animations;
+		public ParticleSystem[] Particles;
+		public int ShownFrame;
+	}
+
+	private List<RunningFX> Running_List = new List<RunningFX>();
 
 	void Start() 
 	{
@@ -28,6 +42,29 @@
 				if (Debug.isDebugBuild)
 					Debug.LogError("FX_Player element null... "+gameObject.name+".FX_List["+Index+"]");
 			}
+		}
+	}
+
+	void Update()
+	{
+		// Going backwards keeps the remaining indexes valid when an entry is removed.
+		for(int Index = Running_List.Count - 1; Index >= 0; --Index)
+		{
+			RunningFX running = Running_List[Index];
+
+			// The effect was destroyed or hidden by other code.
+			if (running.Target == null || !running.Target.activeSelf)
+			{
+				Running_List.RemoveAt(Index);
+				continue;
+			}
+
+			// Parts that start by themselves may not be running yet in the frame of ShowFX.
+			if (running.ShownFrame == Time.frameCount || IsPlaying(running))
+				continue;
+
+			Running_List.RemoveAt(Index);
+			running.Target.SetActive(false);
 		}
 	}
 
@@ -56,6 +93,8 @@
 			return;
 		}
 
+		// An earlier showing of the same effect is no longer watched.
+		Running_List.RemoveAll(running => running.Target == target);
 		target.SetActive(true);
 
 		if (target.GetComponent<Animation>())
@@ -71,6 +110,37 @@
 			// Clearing removes particles left over from an earlier showing.
 			target.GetComponent<ParticleSystem>().Clear();
 		}
+
+		if (AutoHide)
+			StartWatching(target);
+	}
+
+	private void StartWatching(GameObject target)
+	{
+		RunningFX running = new RunningFX();
+		running.Target = target;
+		running.Animations = target.GetComponentsInChildren<Animation>(true);
+		running.Particles = target.GetComponentsInChildren<ParticleSystem>(true);
+		running.ShownFrame = Time.frameCount;
+
+		// An effect without any part that can end stays until HideFX.
+		if (running.Animations.Length == 0 && running.Particles.Length == 0)
+			return;
+
+		Running_List.Add(running);
+	}
+
+	private bool IsPlaying(RunningFX running)
+	{
+		foreach (Animation part in running.Animations)
+			if (part != null && part.isPlaying)
+				return true;
+
+		foreach (ParticleSystem part in running.Particles)
+			if (part != null && part.IsAlive(false))
+				return true;
+
+		return false;
 	}
 
 	public void HideFX(int index)
@@ -98,6 +168,7 @@
 			return;
 		}
 		
+		Running_List.RemoveAll(running => running.Target == target);
 		target.SetActive(false);
 	}
 
